Waiting for a payment result can run well past the requested timeout, and cancelling the wait has no effect while a status request is in flight. The wait should end promptly at its timeout or on cancellation, so a slow server cannot keep the payment screen hanging.

PollPaymentStatusAsync checks its deadline and the caller's token only at the top of the loop. Once GetPaymentStatusAsync is awaited, neither can interrupt it, because that method takes no token and calls SendAsync with the request alone. The delay between polls does observe ct, but not the deadline, so it can overrun too. The existing comments admit both effects: a request may take up to 30 seconds, and cancellation during one goes unnoticed until later.

With timeoutSeconds at 120 and pollIntervalMs at 4000, suppose a request starts at second 118 and the server never answers. Today it runs until about second 148, the delay adds four more, and null comes back around 152. With a token that also fires at the deadline, the request is aborted and null comes back at about 120. Likewise, if ct is cancelled one second into a stalled request, the caller now waits about one second instead of about thirty.

I link a token source to ct, arm it with the timeout, and use it for the request, the delay and the loop condition. Shortening the HttpClient timeout would not help, since it would fail slow but valid requests early and still ignore ct. GetPaymentStatusAsync gets the token as an optional last parameter, so two-argument calls still compile and behave as before. An aborted request falls into its general catch and becomes null; the delay then throws on the fired token and the loop breaks. I leave the JSON read without the token, so an answer that has already arrived is not thrown away.

CancelAfter rejects negative spans and very long ones, while a zero or negative timeout today simply returns null. I therefore clamp the value and keep the deadline comparison, so those inputs still send no request; the upper clamp ends a wait after about 24 days at most. One visible consequence is that a final status arriving after the deadline is no longer returned. Tests should use a stalled handler and pin prompt null on timeout and on cancellation, plus a success outcome returned in time.

@@ -124,7 +124,7 @@
     /// <summary>
     /// Запрос статуса платежа по orderId и возврат полного объекта для UI.
     /// </summary>
-    public async Task<TBankPaymentStatusResponse?> GetPaymentStatusAsync(string orderId, TBankPaymentAuthInfo authInfo)
+    public async Task<TBankPaymentStatusResponse?> GetPaymentStatusAsync(string orderId, TBankPaymentAuthInfo authInfo, CancellationToken ct = default)
     {
         try
         {
@@ -132,7 +132,7 @@
             var statusEndpoint = string.Format(StatusEndpointTemplate, Uri.EscapeDataString(orderId));
             using var request = CreateRequest(HttpMethod.Get, authInfo, statusEndpoint);
 
-            using var response = await _httpClient.SendAsync(request);
+            using var response = await _httpClient.SendAsync(request, ct);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -168,13 +168,16 @@
         int pollIntervalMs = 4000,
         CancellationToken ct = default)
     {
-        // Deadline is wall-clock UTC; with the defaults there are about 30 status requests, each
-        // of up to 30 seconds of HTTP time, so the real wait can exceed timeoutSeconds.
+        // Deadline is wall-clock UTC; the linked token fires at the deadline or when the caller
+        // cancels, and cuts short both a request in flight and the delay between polls.
         var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-
-        while (DateTime.UtcNow < deadline && !ct.IsCancellationRequested)
-        {
-            var statusResponse = await GetPaymentStatusAsync(orderId, authInfo);
+        using var pollCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // CancelAfter rejects negative and very long spans, hence the clamp.
+        pollCts.CancelAfter(TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds, 0, int.MaxValue / 1000)));
+
+        while (DateTime.UtcNow < deadline && !pollCts.IsCancellationRequested)
+        {
+            var statusResponse = await GetPaymentStatusAsync(orderId, authInfo, pollCts.Token);
 
             // Any other outcome, or a null response, counts as still pending and keeps polling.
             if (statusResponse is { Outcome: "success" or "failed" })
@@ -184,9 +187,9 @@
 
             try
             {
-                // Cancelling during the delay breaks out; cancelling during a request is noticed
-                // only at the next loop check.
-                await Task.Delay(pollIntervalMs, ct);
+                // A request aborted by the token returns null, and the delay then breaks out at
+                // once.
+                await Task.Delay(pollIntervalMs, pollCts.Token);
             }
             catch (TaskCanceledException)
             {
